The resource key table for the XML unit can only be used one constant at a time. Code that has to deal with these keys as a set has no supported way to do so today. Examples are code that checks every key resolves to a message, or code that turns a constant name read from configuration into its key. The only options are reflection over the class's fields or copying the list by hand, and a copied list goes out of date quietly. The table should be able to list all of its keys, map a constant name to its key, and say whether a given string is one of its keys.

XmlConst is a flat set of nineteen public const strings. Each one carries the TResourceKeyString attribute and has the value "Borland.Vcl.XmlConst:" followed by the constant's own name, so SNodeNotFound is "Borland.Vcl.XmlConst:SNodeNotFound" and SLine is "Borland.Vcl.XmlConst:SLine". Besides the constants, the class has only the empty EnsureXmlConstInitialized and a static constructor that runs the Borland.Delphi.Units.System class constructor first. Nothing in the class treats the keys as a collection. A caller that wants all of them, or wants the key for a name it only has as a string, has to reflect over the fields or keep its own copy of the list. A copy like that drifts whenever a key is added here.

I want three public static members on XmlConst. The first returns every key in declaration order. The second takes a constant name such as "SNodeNotFound" and returns its key, or null when the table has no such constant. The third tells whether a string is one of the table's keys. All three read a single private static readonly array that lists the nineteen constants by name, SDuplicateRegistration through SLine, in the order they are declared. Because the array refers to the constants and not to copies of their text, it cannot disagree with them about a value. The one way it can go stale is if someone adds a constant and forgets the array, and that is what a test should catch.

Reflection is the alternative the attribute seems to invite: gather every const field that carries TResourceKeyString. I prefer the explicit array. It keeps the order fixed and plain to read, and it costs nothing at lookup time. It also leaves it to the class itself to decide what is in its table, rather than taking whatever happens to have an attribute on it. For the name-to-key mapping I add a private const holding the "Borland.Vcl.XmlConst:" prefix. The mapping concatenates that prefix with the name and searches the array for an ordinal match. It returns the array's own entry and never builds a string that has not been checked. I keep the prefix private and leave the nineteen literals as they are. Rewriting them in terms of the prefix would change nothing for callers, and it would be churn outside this task.

The listing member returns a clone of the array. If it returned the array itself, a caller could overwrite an entry and corrupt lookups for the rest of the process. Membership uses System.Array.IndexOf, whose default string comparison is ordinal equality. The file already resolves System to the namespace, as the existing System.Runtime.CompilerServices calls show, so no import is needed.

Initialization needs a look. XmlConst declares a static constructor explicitly, so the runtime runs the type initializer exactly before the first static member access. The first call to any of the new methods therefore runs the array's field initializer and then the constructor body, which in turn runs the System unit's constructor. The initializer reads only compile-time constants, so it cannot depend on anything being set up first. The class's doc comment currently says EnsureXmlConstInitialized is "the member that does" run the constructor. Once the lookup members exist that is no longer the whole story, so I extend the comment to say the new members do it too. Reading a constant still does not, and that part of the comment stays true. The file header describes a plain "table of resource key strings", and I widen that phrase to mention listing and lookup by name.

Here is what the new lines give for a few inputs. Looking up "SNodeNotFound" builds "Borland.Vcl.XmlConst:SNodeNotFound", finds it at the seventh slot, and returns it. Looking up "snodenotfound" builds "Borland.Vcl.XmlConst:snodenotfound", which matches no entry under ordinal comparison, so it returns null. A null name concatenates to the bare prefix "Borland.Vcl.XmlConst:", matches nothing, and also returns null without any special handling. The membership check returns true for "Borland.Vcl.XmlConst:SLine" and false for a key from some other unit's table. It returns false for null too, because IndexOf with a null value finds no non-null element. Today none of these calls is possible, and the only route to the same answers is reflection.

The change is additive for callers. No existing constant changes name, value or attribute. EnsureXmlConstInitialized keeps its signature. The Windows and ActiveX classes are untouched, so code elsewhere that runs RuntimeHelpers.RunClassConstructor on Borland.Vcl.Units.Windows gets the same initialization order as before. The new members are public, matching the public visibility of XmlConst itself, while the array and the prefix stay private.

A test should pin down three things. First, the listed keys equal, in order, the values of every const field on XmlConst that carries TResourceKeyString. That comparison is the guard against a forgotten array entry. Second, every listed key starts with the prefix and ends with its field's name, so the name lookup can never miss a declared constant. Third, the listing hands out a fresh copy each time: changing one element of the returned array must not change a later lookup or the next listing.

I leave some things for later. The lookup is case-sensitive on purpose, because resource keys are matched exactly elsewhere and a looser match here would accept names that nothing else recognises. A linear scan over nineteen entries needs no dictionary, and a dictionary would only add a second structure to keep in step with the array.

@@ -1,6 +1,7 @@
 /*
  * Holds unit classes whose static constructors make other unit classes initialize first, plus a
- * table of resource key strings. Each static constructor calls RuntimeHelpers.RunClassConstructor
+ * table of resource key strings that can also be listed and looked up by constant name. Each
+ * static constructor calls RuntimeHelpers.RunClassConstructor
  * on the units it depends on. That runs each one's static constructor once and does nothing if it
  * has already run, so dependencies are set up in the listed order before the class itself is used.
  * The empty Ensure...Initialized methods give other code a member to touch: calling one makes the
@@ -51,10 +52,13 @@
     /// Each constant's value is the class's full name, a colon and the constant's own name, and
     /// TResourceKeyString marks it as a resource key rather than display text. Being const, these
     /// values are copied into calling code at compile time, so reading one does not run the static
-    /// constructor below; EnsureXmlConstInitialized is the member that does.
+    /// constructor below; EnsureXmlConstInitialized is the member that does, as do the lookup
+    /// members GetResourceKeys, FindResourceKey and IsResourceKey, which all read the private
+    /// table of keys kept next to the constants.
     /// </summary>
     public sealed class XmlConst
     {
+        private const string KeyPrefix = "Borland.Vcl.XmlConst:";
         [Borland.Delphi.TResourceKeyString()] public const string SDuplicateRegistration = "Borland.Vcl.XmlConst:SDuplicateRegistration";
         [Borland.Delphi.TResourceKeyString()] public const string SNoMatchingDOMVendor = "Borland.Vcl.XmlConst:SNoMatchingDOMVendor";
         [Borland.Delphi.TResourceKeyString()] public const string SNoDOMNodeEx = "Borland.Vcl.XmlConst:SNoDOMNodeEx";
@@ -74,8 +78,62 @@
         [Borland.Delphi.TResourceKeyString()] public const string SNoRefresh = "Borland.Vcl.XmlConst:SNoRefresh";
         [Borland.Delphi.TResourceKeyString()] public const string SMissingFileName = "Borland.Vcl.XmlConst:SMissingFileName";
         [Borland.Delphi.TResourceKeyString()] public const string SLine = "Borland.Vcl.XmlConst:SLine";
+        /// <summary>
+        /// Every resource key above, in declaration order. A constant added to this class must be
+        /// added here as well, or the lookup members will not know about it.
+        /// </summary>
+        private static readonly string[] ResourceKeys = new string[]
+        {
+            SDuplicateRegistration,
+            SNoMatchingDOMVendor,
+            SNoDOMNodeEx,
+            SDOMNotSupported,
+            SNodeExpected,
+            SNotActive,
+            SNodeNotFound,
+            SMissingNode,
+            SNoAttributes,
+            SInvalidNodeType,
+            SMismatchedRegItems,
+            SNotSingleTextNode,
+            SNoDOMParseOptions,
+            SNotOnHostedNode,
+            SMissingItemTag,
+            SNodeReadOnly,
+            SNoRefresh,
+            SMissingFileName,
+            SLine
+        };
         #region Initialization code from VCL assembly
         public static void EnsureXmlConstInitialized(){}
+        /// <summary>
+        /// Returns a fresh copy of every resource key in this table, in declaration order.
+        /// </summary>
+        public static string[] GetResourceKeys()
+        {
+            return (string[])ResourceKeys.Clone();
+        }
+        /// <summary>
+        /// Returns the resource key for the constant called name, such as "SNodeNotFound", or null
+        /// when this table has no such constant. The name is matched exactly, case included.
+        /// </summary>
+        public static string FindResourceKey(string name)
+        {
+            string key = KeyPrefix + name;
+            foreach (string candidate in ResourceKeys)
+            {
+                if (string.Equals(candidate, key, System.StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether key is exactly one of the resource keys in this table.
+        /// </summary>
+        public static bool IsResourceKey(string key)
+        {
+            return System.Array.IndexOf(ResourceKeys, key) >= 0;
+        }
         static XmlConst()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
